After a synthetic contract order goes out, its outcome appears only in the strip's status line, and the next quote update of a contract replaces it with the two symbols. A trader in a moving chain can lose the answer to either leg before reading it. The strip should keep the latest 20 orders sent from it, newest first, for as long as it is open. Each should show time, account, order summary, and symbol, rate and result for both legs. Nothing extra should appear before the first order. The status line should keep behaving as today.

The strip has one text area, m_Status, and two writers. TransmitContractOrder puts the summary and the two results there once both legs are submitted. OnContractClusterUpdate puts the symbols of the updated contract there whenever both its Call and its Put are set. ContractCluster calls that method on its owner when it handles updates, so with live quotes the second writer probably runs often. Whatever the order returned lasts only until that next update.

That matters because a contract here is two separate submissions, r1 for the bought leg and r2 for the sold one. The position is only what the trader intended if both went through, and the two returned strings are the strip's only account of that. Even while they are displayed, the line gives neither the leg symbols nor the rates beside the results, so an odd answer is hard to tie to its leg.

Take an order with callRate 31.5 on a symbol C1 and putRate 28 on P1, and suppose the submissions return "101" and "102". Today the status reads the order summary followed by ": 101 / 102". When an update arrives for a contract whose two symbols are C2 and P2, it reads "C2 / P2" and the order's answer is gone. With the new lines the status goes through the same two values, but the list holds an entry such as "10:15:02 7 ", then the summary, then ": קנייה C1 @ 31.5: 101 / מכירה P1 @ 28: 102", where 7 is the account. The later update does not touch it.

The smaller alternative is to stop quote updates from writing the status for a while after an order. I don't like it: any delay is a guess, the symbols would be stale meanwhile, and a second order would still wipe out the first. A message box with the results would survive updates, but it would interrupt someone trading quickly and still leave nothing to look back at. A separate list leaves both existing writers alone and solves the repeated-order case too.

A drop-down list suits a one-row strip, since it takes a fixed width and opens only when needed. I dock it on the left with its caption, away from the amount box on the right. In this panel, controls added later dock further out, so the caption has to be added before the list to end up on its right, where a right-to-left reader meets it first. The status label is added first and fills what remains, so it gets narrower once the list shows. Keeping both new controls hidden until the first order means a strip that never sends anything looks as it does now.

Entries are long, and the closed box will cut them off. The drop-down therefore widens to fit the longest text it has held, and a tooltip on the box carries the full text of the selected entry. The tooltip is a component rather than a child control, so disposing the panel's children would not release it; the panel's own Dispose has to do that beside the two clusters.

The selection needs some care. A new order goes in at index 0 and should become the selected one, but index 0 is normally selected already, and assigning the same index again raises no change event, which would leave the tooltip on the older order. Clearing the selection to -1 before inserting makes the later assignment to 0 a real change every time. The handler then also runs with no selected item, and Convert.ToString turns that null into an empty string, which simply removes the tip. After the insert, anything beyond 20 entries is dropped from the end, so the twenty-first order pushes out the oldest.

Recording happens only after both submissions have returned, so an order abandoned earlier in the method adds nothing. If the second submission threw, the first leg would not be listed, just as it does not reach the status now; since SubmitOrder returns its outcome as a string, failure probably comes back as text, but that still has to be checked. The parameter called call is always the bought leg, even when a synthetic contract is being sold, as the comment on the method explains. The leg wording therefore follows the submitted sides, not the buy flag.

The signature of TransmitContractOrder stays put, so the option grid's call to it needs no change. A test should send an order, push an update for another contract, and check that the status shows the new symbols while the list still holds both legs with their own rates and results. It should also send 21 orders and expect 20 entries with the newest selected and in the tooltip, and confirm that the list is hidden before the first order.

@@ -8,12 +8,20 @@
 {
 	/// <summary>
 	/// The option chain's synthetic-contract strip: the synthetic buy (calls) and sell (puts) quotes of the shown chain, the
-	/// largest amount a contract order may take, and the contract orders. Hidden unless the host says it is trading.
+	/// largest amount a contract order may take, the contract orders, and a list of the latest ones sent. Hidden unless the
+	/// host says it is trading.
 	/// </summary>
 	public class SyntheticContractPanel : Panel
 	{
 		NumericUpDown m_Max = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 10, Dock = DockStyle.Right, Width = 70 };
 		Label m_Status = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+
+		// The latest orders sent from this strip, newest first; shown from the first order on.
+		const int MaxRecentOrders = 20;
+		ComboBox m_Recent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 220, Visible = false };
+		Label m_RecentLabel = new Label { Text = "הוראות אחרונות", Dock = DockStyle.Left, Width = 90, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Visible = false };
+		ToolTip m_RecentTip = new ToolTip();
+
 		Context m_Context;
 
 		public SyntheticContractPanel()
@@ -22,7 +30,11 @@
 			RightToLeft = RightToLeft.Yes;
 			CallsCluster = new ContractHelperCluster(this);
 			PutsCluster = new ContractHelperCluster(this);
+			// The closed list cuts long entries, so the selected one is also given in full as a tooltip.
+			m_Recent.SelectedIndexChanged += (s, e) => m_RecentTip.SetToolTip(m_Recent, Convert.ToString(m_Recent.SelectedItem));
 			Controls.Add(m_Status);
+			Controls.Add(m_RecentLabel);
+			Controls.Add(m_Recent);
 			Controls.Add(m_Max);
 			Controls.Add(new Label { Text = "כמות מירבית", Dock = DockStyle.Right, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleRight });
 		}
@@ -49,6 +61,10 @@
 			return name.Length > 2 && (name[0] == 'C' || name[0] == 'P') && name[1] == ' ' ? name.Substring(2) : name;
 		}
 
+		/// <summary>
+		/// Shows the symbols of the updated contract in place of whatever the status held, an order's outcome included;
+		/// the outcome stays in the list of recent orders.
+		/// </summary>
 		public void OnContractClusterUpdate(ClusterUpdates updates, ContractCluster contract)
 		{
 			if (contract.Call != null && contract.Put != null)
@@ -57,7 +73,8 @@
 
 		/// <summary>
 		/// A synthetic contract is two legs, amount each: the clicked option bought at its ask, its partner sold at the bid
-		/// (buying: the call and its put; selling: the put and its call). They go to the account in the Context.
+		/// (buying: the call and its put; selling: the put and its call). They go to the account in the Context, and the
+		/// outcome of both is kept in the list of recent orders.
 		/// </summary>
 		public void TransmitContractOrder(bool buy, Item call, decimal callRate, Item put, decimal putRate, int amount, int multiplier, string name, string synthetic, bool confirm)
 		{
@@ -74,11 +91,35 @@
 			string r1 = AceBase.TradeHelper.SubmitOrder(accountId, "buy", "", call.Symbol, amount, callRate, "");
 			string r2 = AceBase.TradeHelper.SubmitOrder(accountId, "sell", "", put.Symbol, amount, putRate, "");
 			m_Status.Text = text + ": " + r1 + " / " + r2;
+			RecordOrder(accountId + " " + text + ": " + DescribeLeg("קנייה", call, callRate, r1) + " / " + DescribeLeg("מכירה", put, putRate, r2));
+		}
+
+		static string DescribeLeg(string side, Item item, decimal rate, string result)
+		{
+			return side + " " + item.Symbol + " @ " + rate + ": " + result;
+		}
+
+		/// <summary>Puts a sent order at the top of the recent orders and selects it; the oldest beyond the limit are dropped.</summary>
+		void RecordOrder(string order)
+		{
+			string entry = DateTime.Now.ToString("HH:mm:ss") + " " + order;
+
+			// Without clearing the selection first, selecting index 0 again would not count as a change.
+			m_Recent.SelectedIndex = -1;
+			m_Recent.Items.Insert(0, entry);
+			while (m_Recent.Items.Count > MaxRecentOrders)
+				m_Recent.Items.RemoveAt(m_Recent.Items.Count - 1);
+			m_Recent.SelectedIndex = 0;
+
+			int width = TextRenderer.MeasureText(entry, m_Recent.Font).Width + SystemInformation.VerticalScrollBarWidth;
+			m_Recent.DropDownWidth = Math.Max(m_Recent.DropDownWidth, width);
+			m_RecentLabel.Visible = true;
+			m_Recent.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) { CallsCluster.Dispose(); PutsCluster.Dispose(); }
+			if (disposing) { CallsCluster.Dispose(); PutsCluster.Dispose(); m_RecentTip.Dispose(); }
 			base.Dispose(disposing);
 		}
 	}
